A cargo space can say how often one kind of good fits on its floor area, but it has no answer for a mixed load. Someone planning a vehicle with several different goods must collect each good's figure, add the figures up and repeat the area calculation by hand, and adding the separate factors together gives a wrong number. The cargo space should say how many times a given collection of goods fits, and how much floor area is left once they are loaded, with or without a chosen unit. Results for a single good must stay as they are.

The present calculateLoadingCapacityFactor takes exactly one ICargoSpaceGood. It asks the good for its figure for this space, returns an empty Optional if that figure is exactly 0.0, and otherwise divides the total area by it. That answers how often one good fits. Nothing here accepts several goods, so a caller with a mixed load has to rebuild the sum and the division outside the class that owns the area.

The factors also invite a mistake, because they cannot be added. Take a space of 4 m by 2.5 m, which is 10.0 in METRE, and two goods whose figures are 4.0 and 1.0. Today the two separate calls give 2.5 and 10.0, and neither their sum nor their average says anything about loading both. The quantity that does add up is the figure below the division line. With the new method the figures sum to 5.0, the mix fits 2.0 times, and 5.0 of the area remains after loading it once.

So I sum the figures first and then go through the same division as the single good. The zero check and the division move into a private toLoadingCapacityFactor that takes a plain loading value, and both public methods end there. The alternative is to combine the Optionals the existing method returns, by adding reciprocals. That computes the same total area once per good, has to unpack and treat empties specially, and brings extra rounding for no gain. A copy of the division in a second method would leave two places to keep in step on what zero means.

For the single good the order of work is unchanged: the figure is asked for first, a figure of 0.0 returns before the area is computed, and otherwise the area is divided by it. A figure of 4.0 on the 10.0 space still gives 2.5. I rename the value in the shared code to loading, since it may now be the figure of one good or of a whole mix.

The collection method gets its own name instead of becoming another overload of calculateLoadingCapacityFactor. Both parameter types are reference types, so an overload would make a call with a null literal ambiguous where it compiles today, and a reader would have to look at the argument type to know which question is being asked. I also keep the new methods on the class only. Offering them through ICargoSpace would mean changing that interface, and any other implementer would probably have to follow, so callers need a CargoSpace reference for now.

Units need care. The good is handed the space but not the unit, so its figure comes back as a bare number and only the area follows u. The same 10.0 space is 10,000,000 in milli METRE, and a figure of 4.0 then yields a factor of 2,500,000. The existing method already behaves like that, and I follow the same convention for the mix instead of guessing a conversion. For the remaining area a mismatch would be harder to spot, so the comment there says that u has to be the unit the goods reckon in. The variants without a unit use METRE, like the total capacity without a unit.

An empty collection sums to 0.0, so the combined factor is an empty Optional and the remaining area is the full area. A good with a figure of 0.0 inside a mix simply takes no space, and the others still decide the result. A good that appears twice is counted twice, which is how a caller expresses quantity. If the load is too large the remaining area is negative: three goods of 4.0 on 10.0 give -2.0 and a factor of about 0.83. I keep the sign instead of clamping to zero, because the size of the overrun is useful and a clamped zero would look like an exact fit.

Two limits stay. This is an area balance and not a packing check, so a positive remainder does not prove that the shapes can be arranged. The sums are also ordinary doubles, so a load that fills the floor exactly may leave a tiny remainder on either side of zero, and callers comparing against zero should allow for that.

Tests should pin the example above, 2.0 and 5.0 for figures 4.0 and 1.0 on a 10.0 space, and the same values with and without METRE passed explicitly. They should also cover the empty collection, a mix containing a zero figure, the repeated good, and the -2.0 overrun. For the single good, a figure of 4.0 must still give 2.5 and a figure of 0.0 an empty Optional, which guards the shared division.

@@ -1,7 +1,8 @@
 /*
  * Adds floor-area calculations to the box dimensions. The total loading capacity is length times
  * width in a chosen unit, with height ignored, and the loading capacity factor divides that area
- * by the figure the good computes for this space. The overloads without a unit use Units.METRE.
+ * by the figure the good computes for this space. For a mixed load the figures of all its goods
+ * are added up first. The overloads without a unit use Units.METRE.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,17 +24,29 @@
 		[Signature("(Lcom/draravan/jopt/member/unit/pnd/util/ICargoSpaceGood;Ljavax/measure/Unit<Ljavax/measure/quantity/Length;>;)Ljava/util/Optional<Ljava/lang/Double;>;")]
 		public virtual global::java.util.Optional calculateLoadingCapacityFactor(global::com.draravan.jopt.member.unit.pnd.util.ICargoSpaceGood icsg, global::javax.measure.Unit u)
 		{
-			// The good computes its figure from this space; exactly 0.0 gives an empty Optional
-			// rather than a division by zero.
-			double individualLoading = icsg.calculateMaxIndividualLoading(this);
-			if (individualLoading == 0.0)
+			// The good computes its figure from this space.
+			return this.toLoadingCapacityFactor(icsg.calculateMaxIndividualLoading(this), u);
+		}
+
+		// Tells how many times the whole mix fits; a good counts once for each time it is listed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/Collection<+Lcom/draravan/jopt/member/unit/pnd/util/ICargoSpaceGood;>;Ljavax/measure/Unit<Ljavax/measure/quantity/Length;>;)Ljava/util/Optional<Ljava/lang/Double;>;")]
+		public virtual global::java.util.Optional calculateCombinedLoadingCapacityFactor(global::java.util.Collection goods, global::javax.measure.Unit u)
+		{
+			return this.toLoadingCapacityFactor(this.sumIndividualLoading(goods), u);
+		}
+
+		private global::java.util.Optional toLoadingCapacityFactor(double loading, global::javax.measure.Unit u)
+		{
+			// Exactly 0.0 gives an empty Optional rather than a division by zero.
+			if (loading == 0.0)
 			{
 				return global::java.util.Optional.empty();
 			}
 			double totalCapacity = (double)this.calculateMaxTotalLoadingCapacity(u);
 			// For example, a 4 m by 2.5 m space in METRE has an area of 10.0, and a good figure of
 			// 4.0 gives 2.5, with no rounding.
-			double factor = (double)(totalCapacity / individualLoading);
+			double factor = (double)(totalCapacity / loading);
 			return global::java.util.Optional.of(global::java.lang.Double.valueOf(factor));
 		}
 
@@ -46,6 +59,26 @@
 			double length = (double)this.getLength().to(u).getValue().doubleValue();
 			double width = (double)this.getWidth().to(u).getValue().doubleValue();
 			return length * width;
+		}
+
+		// The goods' figures are not converted, so u has to be the unit the goods reckon in. A load
+		// that is too large gives a negative result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/Collection<+Lcom/draravan/jopt/member/unit/pnd/util/ICargoSpaceGood;>;Ljavax/measure/Unit<Ljavax/measure/quantity/Length;>;)D")]
+		public virtual double calculateRemainingLoadingCapacity(global::java.util.Collection goods, global::javax.measure.Unit u)
+		{
+			return this.calculateMaxTotalLoadingCapacity(u) - this.sumIndividualLoading(goods);
+		}
+
+		private double sumIndividualLoading(global::java.util.Collection goods)
+		{
+			double sum = 0.0;
+			global::java.util.Iterator iterator = goods.iterator();
+			while (iterator.hasNext())
+			{
+				sum += ((global::com.draravan.jopt.member.unit.pnd.util.ICargoSpaceGood)iterator.next()).calculateMaxIndividualLoading(this);
+			}
+			return sum;
 		}
 
 		// Validation and unit conversion happen in BoxDimensions; the height stored here is not
@@ -77,5 +110,19 @@
 		{
 			return this.calculateMaxTotalLoadingCapacity(tec.units.ri.unit.Units.METRE);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/Collection<+Lcom/draravan/jopt/member/unit/pnd/util/ICargoSpaceGood;>;)Ljava/util/Optional<Ljava/lang/Double;>;")]
+		public virtual global::java.util.Optional calculateCombinedLoadingCapacityFactor(global::java.util.Collection goods)
+		{
+			return this.calculateCombinedLoadingCapacityFactor(goods, tec.units.ri.unit.Units.METRE);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/Collection<+Lcom/draravan/jopt/member/unit/pnd/util/ICargoSpaceGood;>;)D")]
+		public virtual double calculateRemainingLoadingCapacity(global::java.util.Collection goods)
+		{
+			return this.calculateRemainingLoadingCapacity(goods, tec.units.ri.unit.Units.METRE);
+		}
 	}
 }
